The self-update code is hard to follow because one sequence is split across event handlers. Starting a check, reading the version, asking the user, downloading the zip and extracting it are spread over completion callbacks, and each callback repeats the same cancel and error checks. The flow should read top to bottom as the steps actually happen, with download failures and cancellation handled in one place. Everything the user sees must stay the same: the messages, the prompts, a quiet cancel, the restart after extraction and the progress value.

The update class uses the event-based asynchronous pattern. CheckUpdate prepares the update folder and a WebClient, subscribes CheckingCompleted to DownloadFileCompleted and calls DownloadFileAsync. The rest of the check then happens in CheckingCompleted, which receives an AsyncCompletedEventArgs. If the user accepts the update, DownloadUpdate builds a second client, subscribes DownloadCompleted and starts the zip download. DownloadCompleted then hands over to ExpandUpdate. Both handlers begin with the same lines: return through Cleanup on e.Cancelled, and on e.Error show a message built from the error's Message plus its InnerException's Message, then clean up. The only difference between the two copies is the leading text.

The handlers exist only because the pattern needs them, not because the logic needs separate methods. A reader has to jump from the subscription to the handler to see what happens next. The repeated cancel and error preamble is the kind of code where a third download would likely get a slightly different copy. WebClient already offers DownloadFileTaskAsync, and awaiting it lets the whole chain read in order. This is the standard replacement for this pattern. It also needs only System.Threading.Tasks as a new import. I still have to confirm that the project targets a framework version that has DownloadFileTaskAsync and a compiler that accepts async methods. That is probably the case, but it must be checked before relying on it.

The most important detail is how the two endings map onto an awaited task. When the download fails, awaiting it rethrows the same exception that would have been in e.Error, not a wrapper, so Message and InnerException are unchanged. Cancellation is less clean. Depending on how WebClient reports an aborted request, awaiting may throw a TaskCanceledException or a WebException. I do not want to guess which exception type means "cancelled". The old code never inspected the exception either; it trusted the Cancelled flag, and that flag is set whenever CancelAsync hits a running download. So I record the cancel request in a volatile flag set by CancelUpdate. The code that awaits the download reads that flag to decide between a quiet cleanup and an error message. Cleanup clears the flag, like the other state it resets.

The shared ending becomes one small helper. It awaits a download that has already started and returns true on success. Otherwise it shows the failure text, unless the download was cancelled, calls Cleanup and returns false. Both downloads use it, one with "Failed to check update.\n" and the other with "Failed to download update.\n". The message is built exactly as before.

I keep starting a download separate from awaiting it, and I do this on purpose. In the old code, DownloadFileAsync sat inside the setup try block. A synchronous throw, such as a null argument or a busy client, was shown with ex.Message only and no inner exception. If I awaited inside that block, such a throw would move into the helper and gain the inner-exception suffix, and setup failures could be mixed up with download failures. So each setup try block now only obtains the task. The await happens after the block, and the setup catch gains an explicit return because it no longer ends the method.

CheckUpdate keeps its signature but becomes async void. Form1 holds a SelfUpdate and calls CheckUpdate(true), and that call still compiles and still returns as soon as the download has started. The continuation resumes on the synchronization context that was current at the await. This is the same context that AsyncOperationManager captured for the old completion event. In a WinForms application that is probably the UI thread, so MessageBox and Application.Restart keep running where they ran before. async void is acceptable only at this top level, and only because every step after the await catches its own exceptions. Below it, CheckingCompleted and DownloadUpdate return Task and are awaited, so the chain stays one logical operation.

CheckingCompleted keeps its name, because it still describes the step, but it loses its sender and event-args parameters and its preamble. It now runs only after a successful version download. Its version parsing, its prompt and its branches are unchanged. The single call that hands on to DownloadUpdate becomes an await. DownloadCompleted disappears, and its one line of real work, calling ExpandUpdate on success, moves to the end of DownloadUpdate.

One edge case needs attention. A cancel request could arrive after the version file has already arrived but before the zip download starts, for example through a timer firing while the Yes/No prompt is open. The old code called CancelAsync on a finished client, which did nothing. The zip download on the new client then reported its errors normally. To keep that behaviour, DownloadUpdate clears the cancel flag next to its existing reset of _progress. If I left the flag set, a genuine zip download error would silently disappear.

Other behaviour stays as it was. The second client still gets no proxy. Progress is still reset to 0 before the zip download, and ProgressChanged is still attached to both clients. CancelUpdate still does nothing when no update is running and still swallows exceptions from CancelAsync. The only change there is that it sets the flag first, inside braces that the two statements now need. The comments that describe the completion handlers become false, so the file header, the CancelUpdate comment and the Cleanup summary are updated to describe awaiting and the cancel flag.

Take an example where the version download fails with a WebException whose Message is M and whose InnerException message is I. Today CheckingCompleted shows "Failed to check update.\nM\nI" and calls Cleanup. With the new code, the helper catches the same exception and shows the same text, then calls Cleanup, and CheckingCompleted never runs. If the zip download is cancelled instead, today DownloadCompleted sees e.Cancelled and cleans up with no message. With the new code, the await throws, the helper sees the cancel flag set, shows nothing and cleans up. In both cases Progress returns to 0, _updating becomes false and both downloaded files are deleted.

A test, or at least a manual check against a local endpoint, should cover five cases. A newer version with Yes leads to the restart. A newer version with No leaves no files behind. An equal version in silent mode shows nothing. An unreachable host gives the exact message text with the inner exception. A cancel during each of the two downloads shows nothing and leaves Progress at 0. A second CheckUpdate call during a running check should still return immediately.

@@ -1,18 +1,19 @@
 /*
  * Checks for, downloads and applies a newer build of the application, and also packs the installed
- * files into a self-extracting installer. CheckUpdate starts an asynchronous download of a version
- * file. Its completion handler compares that file's first line with the running assembly version
- * and asks the user whether to update. If the user accepts, DownloadUpdate fetches a zip, and its
- * completion handler passes it to ExpandUpdate, which extracts it into the update folder and
- * restarts the application. One WebClient field is shared along this chain and replaced between
- * the two downloads, and every path that ends the chain, whether by success, refusal, cancel or
- * error, goes through Cleanup.
+ * files into a self-extracting installer. CheckUpdate downloads a version file, compares its first
+ * line with the running assembly version and asks the user whether to update. If the user accepts,
+ * DownloadUpdate fetches a zip and passes it to ExpandUpdate, which extracts it into the update
+ * folder and restarts the application. Each download is awaited where it starts, so the steps read
+ * in order instead of being split across completion events. One WebClient field is shared along
+ * this chain and replaced between the two downloads, and every path that ends the chain, whether by
+ * success, refusal, cancel or error, goes through Cleanup.
  */
 using Ionic.Zip;
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PortableKanban
@@ -36,6 +37,12 @@
         /// </summary>
         private volatile bool _silent;
         /// <summary>
+        /// Set by CancelUpdate and cleared by Cleanup and before the zip download, so an awaited
+        /// download that ends in an exception after a cancel request ends quietly instead of
+        /// showing an error.
+        /// </summary>
+        private volatile bool _cancelled;
+        /// <summary>
         /// Both downloads land in the update folder, which CheckUpdate deletes and recreates empty
         /// before each check.
         /// </summary>
@@ -44,9 +51,10 @@
         private const string _versionUri = "https://updates.example/download/PortableKanban.version";
         private const string _updateUri = "https://updates.example/download/PortableKanban.zip";
 
-        public void CheckUpdate(bool silent)
+        public async void CheckUpdate(bool silent)
         {
             if (_updating) return;
+            Task download;
             try
             {
                 _silent = silent;
@@ -59,27 +67,34 @@
                 if (Directory.Exists(Data.Paths.Update)) { Directory.Delete(Data.Paths.Update, true); }
                 Directory.CreateDirectory(Data.Paths.Update);
                 _webClient = new WebClient();
-                _webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(CheckingCompleted);
                 _webClient.DownloadProgressChanged += ProgressChanged;
                 _webClient.Proxy = WebRequest.GetSystemWebProxy();
-                // Returns before the download finishes; the rest of the check runs in
-                // CheckingCompleted.
-                _webClient.DownloadFileAsync(new Uri(_versionUri), _versionFile);
+                // Only starting the download happens here, so a failure to start still gets the
+                // message below.
+                download = _webClient.DownloadFileTaskAsync(new Uri(_versionUri), _versionFile);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Failed to check update.\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Cleanup();
-            }
+                return;
+            }
+            // CheckUpdate returns to its caller here; the check resumes on the caller's
+            // synchronization context once the version file has arrived.
+            if (await AwaitDownload(download, "Failed to check update.\n")) await CheckingCompleted();
         }
 
         public void CancelUpdate()
         {
-            // Cancelling makes the completion handler run with Cancelled set, and that handler
-            // calls Cleanup; any exception from the call itself is ignored.
+            // Cancelling makes the awaited download end with an exception; _cancelled keeps that
+            // quiet and the waiting code calls Cleanup. Any exception from the call itself is
+            // ignored.
             if (_updating)
+            {
+                _cancelled = true;
                 try { _webClient.CancelAsync(); }
                 catch { }
+            }
         }
 
         public int Progress
@@ -93,18 +108,34 @@
         }
 
         /// <summary>
-        /// Handles the end of the version-file download; every branch either calls Cleanup or hands
-        /// on to DownloadUpdate.
-        /// </summary>
-        private void CheckingCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            if (e.Cancelled) { Cleanup(); return; }
-            if (e.Error != null)
-            {
-                MessageBox.Show("Failed to check update.\n" + e.Error.Message + ((e.Error.InnerException != null) ? "\n" + e.Error.InnerException.Message : string.Empty), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Cleanup();
-                return;
-            }
+        /// Awaits a download that has already started. Returns true when it finishes; otherwise it
+        /// shows failureText followed by the error and its inner error, unless the download was
+        /// cancelled, calls Cleanup and returns false.
+        /// </summary>
+        private async Task<bool> AwaitDownload(Task download, string failureText)
+        {
+            try
+            {
+                await download;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!_cancelled)
+                {
+                    MessageBox.Show(failureText + ex.Message + ((ex.InnerException != null) ? "\n" + ex.InnerException.Message : string.Empty), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                Cleanup();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Continues the check once the version file has downloaded; every branch either calls
+        /// Cleanup or hands on to DownloadUpdate.
+        /// </summary>
+        private async Task CheckingCompleted()
+        {
             bool updateApplicable = false;
             string onlineVersionText = string.Empty;
             try
@@ -128,7 +159,7 @@
             {
                 // Any answer other than Yes abandons the update and cleans up.
                 if (MessageBox.Show("Newer version of PortableKanban is available:\n\nCurrent version:\t" + AssemblyAttributeAccessors.AssemblyVersion + "\nOnline version:\t" + onlineVersionText + "\n\nWould you like to update now? Note that application will restart automatically during update.", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { Cleanup(); return; }
-                DownloadUpdate();
+                await DownloadUpdate();
             }
             else
             {
@@ -137,40 +168,29 @@
             }
         }
 
-        private void DownloadUpdate()
-        {
-            try
-            {
-                // Progress restarts from 0 for the zip download.
+        private async Task DownloadUpdate()
+        {
+            Task download;
+            try
+            {
+                // Progress restarts from 0 for the zip download, and a cancel request that came too
+                // late to stop the version check does not silence errors of this download.
                 _progress = 0;
+                _cancelled = false;
                 // The version check's client is done with; a new one downloads the update.
                 _webClient.Dispose();
                 _webClient = new WebClient();
-                _webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
                 _webClient.DownloadProgressChanged += ProgressChanged;
-                _webClient.DownloadFileAsync(new Uri(_updateUri), _updateFile);
+                download = _webClient.DownloadFileTaskAsync(new Uri(_updateUri), _updateFile);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Failed to download update.\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Cleanup();
-            }
-        }
-
-        /// <summary>
-        /// Handles the end of the zip download; cancel and error end the chain through Cleanup, and
-        /// success goes on to extraction.
-        /// </summary>
-        private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            if (e.Cancelled) { Cleanup(); return; }
-            if (e.Error != null)
-            {
-                MessageBox.Show("Failed to download update.\n" + e.Error.Message + ((e.Error.InnerException != null) ? "\n" + e.Error.InnerException.Message : string.Empty), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Cleanup();
-                return;
-            }
-            ExpandUpdate();
+                return;
+            }
+            // Cancel and error end the chain through Cleanup, and success goes on to extraction.
+            if (await AwaitDownload(download, "Failed to download update.\n")) ExpandUpdate();
         }
 
         private void ExpandUpdate()
@@ -197,13 +217,15 @@
         }
 
         /// <summary>
-        /// Shared end of every update path: it resets progress and the busy flag, disposes the
-        /// current client, and deletes both downloaded files, ignoring any delete failure.
+        /// Shared end of every update path: it resets progress, the busy flag and the cancel flag,
+        /// disposes the current client, and deletes both downloaded files, ignoring any delete
+        /// failure.
         /// </summary>
         private void Cleanup()
         {
             _progress = 0;
             _updating = false;
+            _cancelled = false;
             if (_webClient != null)
             {
                 _webClient.Dispose();
